In network games, other peers can show the wrong energy for a unit. When the owner lowers energy, the drop is not sent and they keep the old, higher value. Energy added to a full unit is still queued for them as if it had been gained. Peers should receive the change that really happened, in either direction, and end up matching when energy is full or empty.

The owner collects local energy changes in networkEnergyAccumulator, and Update sends the total through AddEnergyRPC once its share of config.MaxEnergy passes MaxEnergyAccumulate. That comparison is signed, so a negative total never passes it. SetEnergy works by a delta and produces exactly such totals when it lowers energy. Separately, AddEnergy and SetEnergy queue the amount that was requested, while AddEnergyRaw clamps to the range from 0 to config.MaxEnergy. The queue therefore drifts away from what Energy actually did.

Take MaxEnergy 100 with the default limit of 5 points and Energy at 80. SetEnergy(20) gives a delta of -60, and -0.6 is not above 0.05, so nothing goes out. The owner then has to gain more than 65 points before peers hear anything. With the magnitude compared instead, 0.6 passes and -60 is sent. For the other fault, start at 100 and call AddEnergy(4): Energy stays at 100, yet 4 points are queued. If the unit then spends energy before that total goes out, peers are later credited with 4 points the owner never had. When AddEnergyRaw reports the applied change, that call queues 0.

Comparing the absolute value alone would fix the lost drops but keep the phantom gains. Clamping separately in AddEnergy and SetEnergy would repeat the range rule that AddEnergyRaw already owns. Having AddEnergyRaw return the difference between the energy after and before the clamp keeps one source of truth, and AddEnergyRPC can simply ignore the result. I also prefer to keep sending deltas through the same message, because switching to absolute values would change what peers expect to receive.

Queuing only real changes has one consequence I must handle. Today the surplus added at full energy eventually pushes the total over the limit, which happens to top peers up. Without it, a unit going from 97 to 100 could leave 3 points unsent for as long as it stays full. So a positive remainder also has to go out when EnergyPercent is above 0.9999, and a negative one when Energy is at 0. Tying each sign to its own end avoids sending a leftover gain just because the unit has been drained. Once the total is reset to 0 neither case holds, so a full unit stops producing messages. I keep these checks behind IsNetworkOwner, so other peers still skip them.

A test should pin down a drop from 80 to 20 being sent as -60, an addition at full energy queuing nothing, a step from 97 to 100 being sent despite being under the limit, and a step from 3 to 0 doing the same. SetEnergy(120) from 90 should queue 10, not 30. One thing still to check is whether any caller runs SetEnergy on every peer to lower energy, since the owner's message would then apply that drop a second time. Spells spend energy through ConsumeEnergy, which probably has its own message and needs no change here.

@@ -557,10 +557,14 @@
 
             // Send network messages 
 
-            if (IsNetworkOwner && networkEnergyAccumulator / config.MaxEnergy > MaxEnergyAccumulate)
+            if (IsNetworkOwner &&
+                (Mathf.Abs(networkEnergyAccumulator) / config.MaxEnergy > MaxEnergyAccumulate ||
+                 (networkEnergyAccumulator > 0 && EnergyPercent > 0.9999f) ||
+                 (networkEnergyAccumulator < 0 && (float)Energy <= 0)))
             {
-                // With MaxEnergy 100 and the default limit, energy is sent once more than 5 points
-                // have been gained since the last send.
+                // With MaxEnergy 100 and the default limit, energy is sent once it has changed by
+                // more than 5 points in either direction since the last send. A smaller remainder
+                // is sent as soon as energy is full or empty, so it is not left unsent.
                 networkView.RPC("AddEnergyRPC", RPCMode.Others, networkEnergyAccumulator);
                 networkEnergyAccumulator = 0;
             }
@@ -616,17 +620,15 @@
 
     public void AddEnergy(float e)
     {
-        AddEnergyRaw(e);
-        networkEnergyAccumulator += e;
+        // Only the part that fits is queued: adding 10 at 95 of 100 queues 5.
+        networkEnergyAccumulator += AddEnergyRaw(e);
     }
 
     public void SetEnergy(float e)
     {
-        // Moves energy to e by a delta. The accumulator gets the unclamped delta even if the clamp
-        // cuts it.
+        // Moves energy to e by a delta. The accumulator gets the delta left after the clamp.
         var delta = e - (float)Energy;
-        AddEnergyRaw(delta);
-        networkEnergyAccumulator += delta;
+        networkEnergyAccumulator += AddEnergyRaw(delta);
     }
 
     [RPC]
@@ -635,13 +637,21 @@
         AddEnergyRaw(e);
     }
 
-    private void AddEnergyRaw(float addedEnergyPoints)
-    {
-        Energy = Mathf.Clamp(Energy + addedEnergyPoints,
+    /// <summary>
+    /// Returns the change that was really applied, which is smaller than the requested one when
+    /// the clamp cuts it.
+    /// </summary>
+    private float AddEnergyRaw(float addedEnergyPoints)
+    {
+        float energyBefore = Energy;
+        float energyAfter = Mathf.Clamp(energyBefore + addedEnergyPoints,
             0, config.MaxEnergy);
+        Energy = energyAfter;
         // Reaching full energy restarts the ramp, so regen begins again at multiplier 1.
         if (EnergyPercent > 0.9999f)
             energyExpStart = Time.time;
+
+        return energyAfter - energyBefore;
     }
 
     public Transform InstatiateAndPin(Transform prefab, float duration)
